The click tip panel's code repeats the same few rules many times. The markup for a skill's stat line is spelled out again for every stat, and twice more for each stat that can be positive or negative. The handling of descriptions, with their line breaks and the empty case, is copied into each kind of tip. A change to a colour, size or spacing has to be made in a dozen places, and one is easily missed. State each rule once. Every tip must look exactly as it does today, including tips with empty text.

The skill tip builds its stat line from seven stats, and every one of them carries its own full copy of the markup. Power and range each have one interpolated string behind a nonzero check. Hp, atk, spd, def and res each have a nonzero check, then a check for greater than zero, then two strings. That makes twelve nearly identical literals, which differ only in the localization key, the value, the value's colour and whether a plus sign precedes it.

The cost of this is in upkeep, since the output is right today. The size of 32, the label colour #FFC51DFF, the space after the label and the five trailing spaces are all decided twelve times over. Someone who wants a different gap between entries has to find all twelve, and a slip in the negative form of one stat shows only for a skill that lowers that particular stat. That is an easy thing to miss by eye.

Descriptions have the same trouble on a smaller scale. The string pair, the skill, the attribute, the weapon and the arm each test for an empty description, turn the two-character backslash-n into a real line break, and activate the text. The plain string tip does the last two steps without the test. So the line break rule stands in six places, and only the string pair explains it with a comment.

For the stats I want one method that owns the markup. GetStatEntry takes the localization key, the value, the colour and an optional sign, and returns an empty string for zero. Power and range call it directly with #FFFFFFFF, because they are shown as they are. Appending an empty string leaves the text unchanged, so a skill with no stats still reaches the check on an empty text and takes the branch that hides the subhead.

The five signed stats go through GetBonusEntry, which only chooses the colour and the sign. Above zero it asks for #7BFF33FF and a plus; otherwise it asks for #FF6161FF and no sign. Zero falls into the second case, but GetStatEntry answers it with an empty string before the colour matters. I prefer this to a flag on a single method, because the calls then say which stats are bonuses and which are plain numbers.

Take a skill with hp 5 and atk -3 and everything else zero. Today the hp block takes its positive branch and writes the HERO_DETAIL_013 label followed by +5 in #7BFF33FF, and the atk block takes its other branch and writes the HERO_DETAIL_014 label followed by -3 in #FF6161FF. With the new methods, GetBonusEntry receives 5 and passes the plus sign, then receives -3 and passes none. The minus comes from the number itself. Both entries end in five spaces, and the resulting string is the same character for character.

Power and range deserve a separate look, because a negative value there is not treated like a negative hp. If range were -1, the present code would print -1 in white with no special colour. Sending those two through GetBonusEntry would make the seven calls more uniform, but it would put a plus in front of every ordinary power and range and change their colour. They therefore stay on the plain path, and the comment above the stat line remains true as it stands.

I also considered a table of keys and values with a loop over it. The order of the entries is part of what the player sees, and seven calls in a row show that order plainly. A table would need a small type or parallel arrays, plus a marker for which rows are signed, and would be longer than the calls it replaces. A builder object for the text would bring nothing for at most seven short pieces either.

For descriptions I need two methods, because the plain string tip behaves differently from the others. It activates the description even when the string is empty, while the other five show nothing in that case. ShowDescription converts the line breaks and activates the text without any test. ShowOptionalDescription does the test, hides the text when there is nothing to show, and otherwise hands over to ShowDescription. The string tip calls the first and the rest call the second.

Two inputs show that the difference survives. An empty string as the whole tip sets an empty text and activates the description today, and ShowDescription does exactly that. A string pair whose second part is empty takes the hiding branch today, and ShowOptionalDescription hides it too. A pair whose second part holds A, backslash, n, B still gives A and B on two lines, since the same Replace call runs in both versions.

The weapon and arm tips have no hiding branch of their own. The weapon comment says that the description stays hidden from the reset in SetTipsContent. With the shared method, an empty weapon or arm description is explicitly set inactive once more, which has no effect on an object that is already inactive. I accept that redundant call because the method then settles the state completely, whichever tip calls it, and the string pair, skill and attribute already work that way.

One thing to check is the type of the stat fields. The new methods take an int, and the fields are compared with a literal 0 and printed without any format, so they are probably ints or something that converts to int implicitly. If one turned out to be a float, the compiler would reject the call outright, so nothing could quietly be rounded. The localization lookup also keeps its timing: it happens inside GetStatEntry after the zero test, so a zero stat still triggers no lookup.

Nothing outside the class has to move. The attribute item and the hero detail view both open this panel through ShowTips with TipsClickView as the type argument, and the class name and the data it accepts are untouched. All four new methods are private instance methods like the ones beside them, and they need no further imports.

A test should pin the exact subhead string for a skill with a plain stat, a positive one and a negative one together, and should confirm that an all-zero skill leaves the subhead hidden. For descriptions it should cover the line break conversion, an empty description on each of the five optional kinds, and the empty plain string, which must stay active. That last case matters most, because merging the two description methods later would look harmless and would change it.

@@ -93,17 +93,7 @@
 			Tuple<string, string> tuple = tipsData.data as Tuple<string, string>;
 			_tipsName.text = tuple.First;
 			_tipsName.gameObject.SetActive(value: true);
-			if (!string.IsNullOrEmpty(tuple.Second))
-			{
-				// Turns the two-character sequence backslash-n from the data into a real line
-				// break.
-				_description.text = tuple.Second.Replace("\\n", "\n");
-				_description.gameObject.SetActive(value: true);
-			}
-			else
-			{
-				_description.gameObject.SetActive(value: false);
-			}
+			ShowOptionalDescription(tuple.Second);
 		}
 		else if (tipsData.data is SkillVO)
 		{
@@ -115,8 +105,7 @@
 		}
 		else if (tipsData.data is string)
 		{
-			_description.text = (tipsData.data as string).Replace("\\n", "\n");
-			_description.gameObject.SetActive(value: true);
+			ShowDescription(tipsData.data as string);
 		}
 		else if (tipsData.data is RoleWeapon)
 		{
@@ -163,83 +152,19 @@
 		{
 			_tipsName.text = skillVO.name;
 			_tipsName.gameObject.SetActive(value: true);
-			if (string.IsNullOrEmpty(skillVO.des))
-			{
-				_description.gameObject.SetActive(value: false);
-			}
-			else
-			{
-				_description.text = skillVO.des.Replace("\\n", "\n");
-				_description.gameObject.SetActive(value: true);
-			}
+			ShowOptionalDescription(skillVO.des);
 			// The subhead is built only from nonzero stats. Power and range are shown as they are.
 			// HP, atk, spd, def and res get a leading + and one colour when positive, and their
 			// own sign and another colour when negative; for example hp 5 and atk -3 give "+5" and
 			// "-3". Each entry ends with five spaces. An empty result hides the subhead.
 			string text = string.Empty;
-			if (skillVO.power != 0)
-			{
-				text += $"<size=32><color=#FFC51DFF>{Game.LOC_TEXT("HERO_DETAIL_007")} </color><color=#FFFFFFFF>{skillVO.power}</color></size>     ";
-			}
-			if (skillVO.range != 0)
-			{
-				text += $"<size=32><color=#FFC51DFF>{Game.LOC_TEXT("HERO_DETAIL_008")} </color><color=#FFFFFFFF>{skillVO.range}</color></size>     ";
-			}
-			if (skillVO.hp != 0)
-			{
-				if (skillVO.hp > 0)
-				{
-					text += $"<size=32><color=#FFC51DFF>{Game.LOC_TEXT("HERO_DETAIL_013")} </color><color=#7BFF33FF>+{skillVO.hp}</color></size>     ";
-				}
-				else
-				{
-					text += $"<size=32><color=#FFC51DFF>{Game.LOC_TEXT("HERO_DETAIL_013")} </color><color=#FF6161FF>{skillVO.hp}</color></size>     ";
-				}
-			}
-			if (skillVO.atk != 0)
-			{
-				if (skillVO.atk > 0)
-				{
-					text += $"<size=32><color=#FFC51DFF>{Game.LOC_TEXT("HERO_DETAIL_014")} </color><color=#7BFF33FF>+{skillVO.atk}</color></size>     ";
-				}
-				else
-				{
-					text += $"<size=32><color=#FFC51DFF>{Game.LOC_TEXT("HERO_DETAIL_014")} </color><color=#FF6161FF>{skillVO.atk}</color></size>     ";
-				}
-			}
-			if (skillVO.spd != 0)
-			{
-				if (skillVO.spd > 0)
-				{
-					text += $"<size=32><color=#FFC51DFF>{Game.LOC_TEXT("HERO_DETAIL_015")} </color><color=#7BFF33FF>+{skillVO.spd}</color></size>     ";
-				}
-				else
-				{
-					text += $"<size=32><color=#FFC51DFF>{Game.LOC_TEXT("HERO_DETAIL_015")} </color><color=#FF6161FF>{skillVO.spd}</color></size>     ";
-				}
-			}
-			if (skillVO.def != 0)
-			{
-				if (skillVO.def > 0)
-				{
-					text += $"<size=32><color=#FFC51DFF>{Game.LOC_TEXT("HERO_DETAIL_016")} </color><color=#7BFF33FF>+{skillVO.def}</color></size>     ";
-				}
-				else
-				{
-					text += $"<size=32><color=#FFC51DFF>{Game.LOC_TEXT("HERO_DETAIL_016")} </color><color=#FF6161FF>{skillVO.def}</color></size>     ";
-				}
-			}
-			if (skillVO.res != 0)
-			{
-				if (skillVO.res > 0)
-				{
-					text += $"<size=32><color=#FFC51DFF>{Game.LOC_TEXT("HERO_DETAIL_017")} </color><color=#7BFF33FF>+{skillVO.res}</color></size>     ";
-				}
-				else
-				{
-					text += $"<size=32><color=#FFC51DFF>{Game.LOC_TEXT("HERO_DETAIL_017")} </color><color=#FF6161FF>{skillVO.res}</color></size>     ";
-				}
-			}
+			text += GetStatEntry("HERO_DETAIL_007", skillVO.power, "#FFFFFFFF");
+			text += GetStatEntry("HERO_DETAIL_008", skillVO.range, "#FFFFFFFF");
+			text += GetBonusEntry("HERO_DETAIL_013", skillVO.hp);
+			text += GetBonusEntry("HERO_DETAIL_014", skillVO.atk);
+			text += GetBonusEntry("HERO_DETAIL_015", skillVO.spd);
+			text += GetBonusEntry("HERO_DETAIL_016", skillVO.def);
+			text += GetBonusEntry("HERO_DETAIL_017", skillVO.res);
 			if (string.IsNullOrEmpty(text))
 			{
 				_subhead.gameObject.SetActive(value: false);
@@ -260,15 +185,7 @@
 			// The name (coloured) and its ShowValue share one line at size 36.
 			_tipsName.text = $"<size=36><color=#FFC51DFF>{attributeVO.name} </color>{attributeVO.ShowValue}</size>";
 			_tipsName.gameObject.SetActive(value: true);
-			if (string.IsNullOrEmpty(attributeVO.description))
-			{
-				_description.gameObject.SetActive(value: false);
-			}
-			else
-			{
-				_description.text = attributeVO.description.Replace("\\n", "\n");
-				_description.gameObject.SetActive(value: true);
-			}
+			ShowOptionalDescription(attributeVO.description);
 		}
 	}
 
@@ -279,11 +196,7 @@
 		// the reset in SetTipsContent unless the weapon has one.
 		_tipsName.text = $"{Game.LOC_TEXT("TIPS_CLICK_VIEW_03")}<color=#FFFFFFFF> {roleWeapon.name}</color>     {Game.LOC_TEXT("TIPS_CLICK_VIEW_02")}<color=#FFFFFFFF> {roleWeapon.attackRange}</color>";
 		_tipsName.gameObject.SetActive(value: true);
-		if (!string.IsNullOrEmpty(roleWeapon.description))
-		{
-			_description.text = roleWeapon.description.Replace("\\n", "\n");
-			_description.gameObject.SetActive(value: true);
-		}
+		ShowOptionalDescription(roleWeapon.description);
 	}
 
 	private void SetArmTypeTips(TipsManager.TipsData tipsData)
@@ -292,10 +205,40 @@
 		// Same layout as the weapon tip, but with moveRange in place of the attack range.
 		_tipsName.text = $"{Game.LOC_TEXT("TIPS_CLICK_VIEW_04")}<color=#FFFFFFFF> {roleArm.name}</color>     {Game.LOC_TEXT("TIPS_CLICK_VIEW_05")}<color=#FFFFFFFF> {roleArm.moveRange}</color>";
 		_tipsName.gameObject.SetActive(value: true);
-		if (!string.IsNullOrEmpty(roleArm.description))
-		{
-			_description.text = roleArm.description.Replace("\\n", "\n");
-			_description.gameObject.SetActive(value: true);
-		}
+		ShowOptionalDescription(roleArm.description);
+	}
+
+	// Shows the description even when it is empty. Turns the two-character sequence backslash-n
+	// from the data into a real line break.
+	private void ShowDescription(string description)
+	{
+		_description.text = description.Replace("\\n", "\n");
+		_description.gameObject.SetActive(value: true);
+	}
+
+	private void ShowOptionalDescription(string description)
+	{
+		if (string.IsNullOrEmpty(description))
+		{
+			_description.gameObject.SetActive(value: false);
+			return;
+		}
+		ShowDescription(description);
+	}
+
+	// One entry of the skill subhead, or an empty string for a zero stat.
+	private string GetStatEntry(string locKey, int value, string color, string sign = "")
+	{
+		if (value == 0)
+		{
+			return string.Empty;
+		}
+		return $"<size=32><color=#FFC51DFF>{Game.LOC_TEXT(locKey)} </color><color={color}>{sign}{value}</color></size>     ";
+	}
+
+	// A stat entry whose colour and leading + depend on the sign of the value.
+	private string GetBonusEntry(string locKey, int value)
+	{
+		return (value > 0) ? GetStatEntry(locKey, value, "#7BFF33FF", "+") : GetStatEntry(locKey, value, "#FF6161FF");
 	}
 }
